The room's match cache keeps each role group as a seat list and a separate done counter, but gives no way to ask how far a group has got. A caller must pair the right list with the right counter itself, and the pairings are hard to get right: several names forward to other fields, and some groups share one seat list. Please add read-only progress queries for every role group: how many of its seats still have to act, and whether it is done. Add one overall check for the five night groups that a new night resets.

The partial class keeps role-group state in two separate shapes. Each group has a seat list, such as WolfIndexes, SeerIndexes, MutantList, CornClodList or MoonClodList. It also has a done counter, such as WolfDoneCount, SeerDoneCount, MutantDoneCount or CornDoneCount. Nothing ties a list to its counter. Anyone who wants to know whether the wolves have all acted has to compare WolfDoneCount with WolfIndexes.Count at the call site. The same comparison gets written again for every other group.

That comparison is easy to get wrong because of how the names forward. CornDoneCount is really IsPickPhase, SunDoneCount is AllowBan, MoonDoneCount is AllowPick, MutantDoneCount is AllowSwap and NormalMutantDoneCount is AllowReset. On the list side, CornClodList is CivilianIndexes itself, SunClodList is SelectedSeats, and GuardIndexes and MoonClodList both return ReserveList. So the Moon group and the Guard group share one set of seats but count against different numbers: AllowPick for one, the plain GuardDoneCount field for the other. Corn and Civilian do the same with CivilianIndexes. A caller that grabs the list under one name and the counter under the other gets a wrong answer, and nothing in the code flags it.

What I want is the pairing written once, in the class that owns these aliases, and exposed under the group's own name. For each of the ten groups I add two read-only properties. One gives the number of seats still to act. The other tells whether the group is done. Each pairs the list and the counter of the same name, so CornGroupLeft reads CornClodList against CornDoneCount, and GuardGroupLeft reads GuardIndexes against GuardDoneCount. Whatever fields those two forward to no longer matters to the caller.

Both properties go through one private static helper, RoleGroupLeft. It returns System.Math.Max(0, seats.Count - doneCount). Each done property is just its left count compared with zero. Keeping the arithmetic in one place means the ten groups cannot drift apart, for instance one using greater-than and another greater-or-equal. System.Math is standard library, and I write it fully qualified as the file already does for System.Collections.Generic, so no import is needed.

I also considered one method that takes a seat list and a count, or one that takes a group selector. Passing list and count just moves the pairing mistake into the argument list. A selector would need some kind of group identifier, and the only role enumeration around is GameProtocol.Enum_Role.RoleType. I have no reliable mapping from its values to these groups, so I leave it out. Named properties match how the file already works: it is almost entirely named properties and forwarding members.

The file already says which counts belong to the night. The comment above RolePos ties RolePos and the per-group done counts to the night preset, and Ini_Cache_Fight_Night zeroes RolePos and exactly five counters: Corn, Sun, Moon, Mutant and NormalMutant. So the overall check, NightGroupsDone, is the conjunction of those five done properties and nothing else. It sits right after Ini_Cache_Fight_Night, because that method defines which groups it covers.

The plain counters need care. CivilianDoneCount, GuardDoneCount, SeerDoneCount, VampireDoneCount and WolfDoneCount are separate fields, and Ini_Cache_Fight_Night does not touch them. So their group checks keep whatever counts they had when a new night starts. I do not change the reset method to clear them. A caller that notices is probably relying on the current behaviour, and the room probably manages those fields itself. Instead I state it in the comment above those fields and in the comment on Ini_Cache_Fight_Night, so nobody reads the plain-counter checks as "this night only".

The shared lists need their own comments. The existing note on GuardIndexes and MoonClodList says both return ReserveList. I extend it to say that GuardGroupDone and MoonGroupDone therefore measure the same seats against different counts. The comment above the plain-counter checks says the same for CivilianGroupLeft and CornGroupLeft. This is the one case where two "group done" answers can legitimately differ for the same seats, so it has to be written down.

A worked example. Say WolfIndexes holds seats 1 and 4 and WolfDoneCount is 1. Today a caller sees two unrelated values and has to compute the answer. With the new members, WolfGroupLeft reads 1 and WolfGroupDone is false. Once WolfDoneCount reaches 2, the left count is 0 and the group is done. For the moon: if ReserveList holds seat 2 and MoonDoneCount is set to 1, AllowPick becomes 1, so MoonGroupLeft is 0 and MoonGroupDone is true. GuardGroupDone is still false while GuardDoneCount is 0, even though both read the same single seat.

Edge cases. An empty group has a left count of 0 and reads as done, which is what NightGroupsDone needs when a night has no Sun or Mutant seats. A count higher than the group size is clamped to 0 left, so over-counting never produces a negative remainder. A negative count, which nothing here prevents, reports more seats left than the group has. I leave that as it is rather than guess a meaning. After Ini_Cache_Fight_Night, a Corn group of three seats reads 3 left and not done, while an empty Sun group reads done.

Everything else stays unchanged: no existing member, field, counter or list changes its value or behaviour, and Ini_Cache_Fight_Night and Initiate_Cache_Fight_Day do what they did. The new members are read-only, so constructing a DraftRoomState in the room, the fight room or the tests is unaffected. The target selectors that take a DraftRoomState can start using the checks but don't have to. The names I add (the GroupLeft and GroupDone properties, NightGroupsDone and RoleGroupLeft) are, as far as I can tell, not used by the other part of the class. That still has to be checked when building.

A test should pin the forwarding pairs as well as the arithmetic. Set MoonDoneCount and check that MoonGroupDone follows while GuardGroupDone does not, even though the two share ReserveList. Add seats through CornClodList and check that CivilianGroupLeft sees them too. Call Ini_Cache_Fight_Night after finishing a night and check that NightGroupsDone turns false for a non-empty group, while WolfGroupDone keeps its earlier answer. Finally, check that an empty group and an over-counted group both read as done with zero left.

@@ -12,6 +12,8 @@
      public PlayerState[] Players { get { return Slots; } }
      /// <summary>
      /// These counters are plain fields of their own, not aliases of the other part's fields.
+     /// The plain-counter group checks further down read the five *DoneCount fields here;
+     /// Ini_Cache_Fight_Night does not clear them.
      /// </summary>
      public int CivilianDoneCount, CurTurnIndex, GuardDoneCount, NightIndex, SeerDoneCount, State, StepIndex, VampireDoneCount, WolfDoneCount;
      // The night's role-group position and per-group done counts: the fields the night preset (ApplyStepPreset5) clears.
@@ -25,6 +27,22 @@
      public int MoonDoneCount { get { return AllowPick; } set { AllowPick = value; } }
      public int MutantDoneCount { get { return AllowSwap; } set { AllowSwap = value; } }
      public int NormalMutantDoneCount { get { return AllowReset; } set { AllowReset = value; } }
+     /// <summary>
+     /// Night role-group progress: each Left count is the number of seats in the group's list not yet
+     /// covered by its done count (never below 0), and each Done check is true once that reaches 0, so a
+     /// group with no seats reads as done. Each pairs the done count and the seat list of the same name,
+     /// whatever fields the two forward to.
+     /// </summary>
+     public int CornGroupLeft { get { return RoleGroupLeft(CornClodList, CornDoneCount); } }
+     public int SunGroupLeft { get { return RoleGroupLeft(SunClodList, SunDoneCount); } }
+     public int MoonGroupLeft { get { return RoleGroupLeft(MoonClodList, MoonDoneCount); } }
+     public int MutantGroupLeft { get { return RoleGroupLeft(MutantList, MutantDoneCount); } }
+     public int NormalMutantGroupLeft { get { return RoleGroupLeft(NormalMutantList, NormalMutantDoneCount); } }
+     public bool CornGroupDone { get { return CornGroupLeft == 0; } }
+     public bool SunGroupDone { get { return SunGroupLeft == 0; } }
+     public bool MoonGroupDone { get { return MoonGroupLeft == 0; } }
+     public bool MutantGroupDone { get { return MutantGroupLeft == 0; } }
+     public bool NormalMutantGroupDone { get { return NormalMutantGroupLeft == 0; } }
      // The day's claims and votes sit at the day index (PickCount), the night's acts at the night index (ReadyCount).
      public int CurRoundDayIndex { get { return PickCount; } set { PickCount = value; } }
      /// <summary>
@@ -67,7 +85,8 @@
      public System.Collections.Generic.List<int> CornClodList { get { return CivilianIndexes; } }
      public System.Collections.Generic.List<int> MutantList = new System.Collections.Generic.List<int>();
      /// <summary>
-     /// GuardIndexes and MoonClodList both return the other part's ReserveList.
+     /// GuardIndexes and MoonClodList both return the other part's ReserveList, so GuardGroupDone and
+     /// MoonGroupDone measure the same seats, each against its own done count.
      /// </summary>
      public System.Collections.Generic.List<int> GuardIndexes { get { return ReserveList; } }
      public System.Collections.Generic.List<int> MoonClodList { get { return ReserveList; } }
@@ -81,13 +100,34 @@
      public System.Collections.Generic.List<int> VampireIndexes = new System.Collections.Generic.List<int>();
      public System.Collections.Generic.List<int> WolfIndexes = new System.Collections.Generic.List<int>();
      /// <summary>
+     /// Role-group progress against the plain counters, worked out the same way as the night groups.
+     /// CivilianGroupLeft counts the same seats as CornGroupLeft (CornClodList is CivilianIndexes), each
+     /// against its own done count.
+     /// </summary>
+     public int CivilianGroupLeft { get { return RoleGroupLeft(CivilianIndexes, CivilianDoneCount); } }
+     public int GuardGroupLeft { get { return RoleGroupLeft(GuardIndexes, GuardDoneCount); } }
+     public int SeerGroupLeft { get { return RoleGroupLeft(SeerIndexes, SeerDoneCount); } }
+     public int VampireGroupLeft { get { return RoleGroupLeft(VampireIndexes, VampireDoneCount); } }
+     public int WolfGroupLeft { get { return RoleGroupLeft(WolfIndexes, WolfDoneCount); } }
+     public bool CivilianGroupDone { get { return CivilianGroupLeft == 0; } }
+     public bool GuardGroupDone { get { return GuardGroupLeft == 0; } }
+     public bool SeerGroupDone { get { return SeerGroupLeft == 0; } }
+     public bool VampireGroupDone { get { return VampireGroupLeft == 0; } }
+     public bool WolfGroupDone { get { return WolfGroupLeft == 0; } }
+     /// <summary>
      /// Forwards its arguments unchanged, in the same order, to SetSlot1.
      /// </summary>
      public void SetFightPlr(PlayerState player,int slot) => SetSlot1(player, slot);
      /// <summary>
      /// A new night: the role groups start again from the first one with no one done.
+     /// Afterwards each of the five night group checks reads done only for a group with no seats; the
+     /// plain-counter checks (Civilian, Guard, Seer, Vampire, Wolf) keep whatever counts they had.
      /// </summary>
      public void Ini_Cache_Fight_Night() { RolePos = 0; CornDoneCount = MoonDoneCount = SunDoneCount = MutantDoneCount = NormalMutantDoneCount = 0; }
+     /// <summary>
+     /// True when all five night role groups that Ini_Cache_Fight_Night resets are done.
+     /// </summary>
+     public bool NightGroupsDone { get { return CornGroupDone && SunGroupDone && MoonGroupDone && MutantGroupDone && NormalMutantGroupDone; } }
      /// <summary>
      /// The day index goes up by one (0 becomes 1) and the step index goes back to 0; because it
      /// shares TurnOrder, Phase becomes 0 as well.
@@ -134,4 +174,8 @@
      public void SetInspectSkill(int playerIndex,int index,GameProtocol.Enum_Skill.SkillActiveType skill) => AddAltActiveSkill1(playerIndex, index, skill);
      public void SetJointSkill(int playerIndex,int index,GameProtocol.Enum_Skill.SkillActiveType skill) => AddAltActiveSkill1(playerIndex, index, skill);
      public void SetNightSkill(int playerIndex,int index,GameProtocol.Enum_Skill.SkillActiveType skill) => AddAltActiveSkill1(playerIndex, index, skill);
+     /// <summary>
+     /// Seats of a group not yet covered by its done count; a count at or above the seat number gives 0.
+     /// </summary>
+     private static int RoleGroupLeft(System.Collections.Generic.List<int> seats,int doneCount) { return System.Math.Max(0, seats.Count - doneCount); }
 }
